When one card is already on screen, every other card the camera detects is simply dropped. Its models stay hidden, and it is not remembered. When the shown card later leaves the view, the shared state is cleared, but a second card that is still in front of the camera stays invisible. It only appears if the user moves it out of view and back in.

Detected cards that have to wait should be shown, in the order they arrived, as soon as the shown card is lost. Cards that leave view or are destroyed while waiting should be forgotten.

Today OnTrackingFound does all of its work inside a single `if (!Manager.isFound)` block. When the gate is already held, the method falls through and does nothing. No renderers are enabled, no name is recorded and no trace of the call is kept. OnTrackingLost clears `Manager.isFound` only when the lost card is the one in `Manager.str`. After its cleanup it just returns.

Vuforia reports a status change only when the status actually changes. So a second card that has been TRACKED the whole time gets no new callback when the gate opens. Nothing ever calls its OnTrackingFound again, and it stays hidden while it is plainly in view.

Take two cards from `draw_testing`. "fish" is detected first, so `Manager.str` becomes "fish" and its children are shown. Then "panda" is detected while "fish" is still held. Its OnTrackingFound sees `Manager.isFound` true and returns with nothing done. Then "fish" leaves the view. OnTrackingLost clears the gate, destroys the textures, unloads assets and sets `Manager.str` to empty. "panda" is still on the table and still TRACKED, but the user sees nothing.

After the change, "panda" is remembered when it is refused. Once the "fish" cleanup has finished, its OnTrackingFound runs again. `Manager.str` becomes "panda", and `Manager.MoXing` is looked up as "ImageTargetB_panda/panda" and hidden, exactly as if "panda" had just been detected.

I keep the single-card gate. `Manager.str`, `Manager.MoXing`, `Manager.color_plane` and `Cards_Bear.isYES` are single static slots, so two cards cannot both own them. Dropping the gate would let the cards overwrite each other's state.

I also reject polling the tracking status of every target in Update. The class is driven entirely by Vuforia's callbacks, and polling would add per-frame work for every target. The smallest faithful fix is to remember refused cards and replay OnTrackingFound for one of them when the gate opens.

The memory is a static list of handlers, shared by all instances like `Btn_Audio` and the Manager fields. A list of names would not do, because promotion needs the handler itself in order to enable that object's own renderers and colliders. It holds `DefaultTrackableEventHandler` instances, so `System.Collections.Generic` has to be imported next to `System.Collections`. The existing `ArrayList` fields keep working as they are.

The queue is first-in, first-out. The card that has waited longest is the fairest choice. The order is also easy to reason about and to test.

A card joins the queue in OnTrackingFound, in a new else branch after the existing gate block. It joins only if the gate is held by a different card and the handler is not already queued. The name check matters because the shown card itself reports DETECTED, TRACKED and EXTENDED_TRACKED again while it stays in view. Without the check it would queue itself while shown, and stay queued until its own loss removes it again. The Contains check keeps repeated status reports from one waiting card from producing duplicates. A short debug line records that a card is waiting, in the same style as the existing "found" and "lost" lines.

A card leaves the queue in three cases. The first is at the start of OnTrackingLost's shared-state section, before the early return. Any lost card, shown or waiting, should no longer be promoted. So every entry left in the queue is a card whose last report from Vuforia was a found status. The second is when it is shown: the found path also removes `this` right after setting `Manager.isFound`. The third is a new OnDestroy. A target destroyed by a scene change must not stay in the static list and be promoted later.

The promotion loop also skips entries that compare equal to null. Unity's overloaded equality reports destroyed components that way, which covers anything that slipped past OnDestroy.

Promotion runs at the very end of OnTrackingLost, after `Caching.CleanCache()`. Placement matters here. Earlier, `Manager.str` still holds the lost card's name, and the `DestroyImmediate` and unload calls are still to come. If the new card claimed the state before those lines, the following `Manager.str = string.Empty` would wipe the new card's name. The destroy calls would also hit `Manager.M_tex` and `Manager.t`, which the new card may already be filling in through `getCube`.

The loop takes entries from the front until one is shown or the queue is empty. Its condition also checks `!Manager.isFound`, so it stops as soon as the promoted card takes the gate. It calls the private OnTrackingFound on another instance, which C# allows within the same class. That call goes through the normal gate-clear path, so renderers, colliders, `Manager.list`, `Cards_Bear` and the model lookup all behave exactly as for a fresh detection.

Who can be queued follows from who reaches OnTrackingFound at all. OnTrackableStateChanged is unchanged except for its comments. Names in `draw_testing` and `draw_testing2` call OnTrackingFound. A `draw_first` name calls it only when the PlayerPrefs key named by `CheckDevice.ha` exists, and sets `Btn_Audio` as before. Every other name only raises `PlayGame.isShowTou_JH`. So the queue can only ever hold cards that were already allowed to be shown. A name like "frog" still never appears and never waits.

For a waiting `draw_first` card, `Btn_Audio` is still set at detection time rather than at promotion. I update the comment there to say the card joins the queue instead of "OnTrackingFound does nothing".

Several comments become false and need rewording: the file header, the doc comments of OnTrackingFound and OnTrackingLost, the early-return comment, the "next detected card" comment where the gate is cleared, and the lost-status comment in OnTrackableStateChanged. The early return itself stays, so a waiting card's loss still leaves the shown card's shared state untouched.

Now the reverse order of the earlier example. "fish" is shown, "panda" waits, then "panda" leaves before "fish". Its OnTrackingLost removes it from the queue and returns early at the name check, just as today. When "fish" is later lost, the queue is empty and nothing is shown, which is also today's result.

A test should pin down several things:

- With "fish" shown and "panda" then "pig" detected, losing "fish" shows "panda" and leaves "pig" waiting.
- Losing "panda" after that shows "pig".
- A TRACKED report from the shown card never queues it.
- A waiting card that is lost, or whose object is destroyed, is never promoted.
- A name that only reaches the `PlayGame.isShowTou_JH` branch never enters the queue.

@@ -4,12 +4,14 @@
  * fills the name lists and then registers with the TrackableBehaviour on the same object.
  * OnTrackableStateChanged uses the trackable name and a PlayerPrefs key to choose one outcome for
  * a detected card: shown, shown with Btn_Audio set, or only flagged through PlayGame.isShowTou_JH.
- * OnTrackingFound claims the shared Manager state when Manager.isFound is clear, and
- * OnTrackingLost releases it and frees assets only when the lost card is the one recorded in
- * Manager.str.
+ * OnTrackingFound claims the shared Manager state when Manager.isFound is clear; a different card
+ * detected while another holds it waits in arrival order. OnTrackingLost releases the state and
+ * frees assets only when the lost card is the one recorded in Manager.str, and then shows the
+ * oldest waiting card that is still tracked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Vuforia
 {
@@ -25,6 +27,15 @@
         /// check and for the Manager fields.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Handlers whose card reached OnTrackingFound while another card held Manager.isFound.
+        /// Static, so the queue is shared by every handler instance; the oldest entry is shown when
+        /// the shown card is lost. A handler leaves the queue when its own card is lost, when it is
+        /// shown, or when it is destroyed.
+        /// </summary>
+        private static readonly List<DefaultTrackableEventHandler> waitingCards =
+            new List<DefaultTrackableEventHandler>();
         #endregion // PRIVATE_MEMBER_VARIABLES
         
         
@@ -199,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops this handler from the waiting queue so that a destroyed target, for example after
+        /// a scene change, is never promoted by another card's loss.
+        /// </summary>
+        void OnDestroy()
+        {
+            waitingCards.Remove(this);
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 		
 		
@@ -213,7 +233,8 @@
                                         TrackableBehaviour.Status newStatus)
         {
             // Any other status, such as NOT_FOUND, counts as lost; losing the shown card resets the
-            // shared Manager state.
+            // shared Manager state and then shows the oldest waiting card, and losing a waiting
+            // card takes it out of the queue.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -235,15 +256,15 @@
                 {
                     // A name found only in draw_first is shown only if PlayerPrefs has the key
                     // named by CheckDevice.ha. For example, "camel" without that key falls to the
-                    // else branch. Btn_Audio is set even when OnTrackingFound does nothing because
-                    // another card already holds Manager.isFound.
+                    // else branch. Btn_Audio is set even when another card already holds
+                    // Manager.isFound and this card only joins the waiting queue.
                     OnTrackingFound();
                     Btn_Audio = true;
                 }
                 else
                 {
-                    // Any other detected name, such as "frog" from draw_second, is not shown; only
-                    // PlayGame.isShowTou_JH is raised.
+                    // Any other detected name, such as "frog" from draw_second, is not shown and
+                    // never joins the waiting queue; only PlayGame.isShowTou_JH is raised.
                     PlayGame.isShowTou_JH = true;
                     print("000000000000000000000未激活");
                 }
@@ -259,8 +280,9 @@
 
         /// <summary>
         /// Shows this card's children and publishes it through the static Manager fields.
-        /// Manager.isFound lets only one card be handled at a time; a card found meanwhile is
-        /// ignored until the shown card's loss clears the flag.
+        /// Manager.isFound lets only one card be handled at a time; a different card found
+        /// meanwhile joins the waiting queue once and is shown by OnTrackingLost when the shown
+        /// card's loss clears the flag, provided it has not been lost in between.
         /// </summary>
         private void OnTrackingFound()
         {
@@ -286,6 +308,9 @@
 
                 Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
                 Manager.isFound = true;
+                // A promoted card has already left the queue; this keeps the shown card out of it
+                // in every other case.
+                waitingCards.Remove(this);
              
                 // The name is added here and removed when this card is lost, so each accepted
                 // detection is matched by one removal.
@@ -319,6 +344,14 @@
              
 
             }
+            else if (Manager.str != mTrackableBehaviour.TrackableName &&
+                     !waitingCards.Contains(this))
+            {
+                // The shown card reports DETECTED and TRACKED again while it stays in view, so only
+                // a different card waits, and repeated reports do not queue it twice.
+                waitingCards.Add(this);
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " waiting");
+            }
 
 
 
@@ -326,8 +359,9 @@
      
 
         /// <summary>
-        /// Runs for every target using this handler; only the loss of the shown card clears
-        /// Manager.isFound and Manager.str.
+        /// Runs for every target using this handler; any lost card leaves the waiting queue, and
+        /// only the loss of the shown card clears Manager.isFound and Manager.str and then shows
+        /// the oldest waiting card.
         /// </summary>
         private void OnTrackingLost()
         {
@@ -349,12 +383,16 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-            // A card whose detection was ignored leaves the shown card's shared state alone.
+            // A lost card no longer waits for its turn, whether or not it was the shown one.
+            waitingCards.Remove(this);
+
+            // A card that was only waiting leaves the shown card's shared state alone.
             if (Manager.str != mTrackableBehaviour.TrackableName)
             {
                 return;
             }
-            // Clearing the gate lets the next detected card pass OnTrackingFound.
+            // Clearing the gate lets the oldest waiting card, or else the next detected card, pass
+            // OnTrackingFound.
             Manager.isFound = false;
           
             Manager.list.Remove(mTrackableBehaviour.TrackableName);
@@ -396,6 +434,30 @@
             // Caching.CleanCache empties Unity's asset bundle cache each time the shown card is
             // released.
             Caching.CleanCache();
+
+            // Promotion comes last so that the cleanup above, including clearing Manager.str, is
+            // finished before the next card claims the shared state.
+            ShowNextWaitingCard();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting card through the normal OnTrackingFound path. Entries whose
+        /// handler has been destroyed compare equal to null in Unity and are skipped.
+        /// </summary>
+        private static void ShowNextWaitingCard()
+        {
+            while (waitingCards.Count > 0 && !Manager.isFound)
+            {
+                DefaultTrackableEventHandler next = waitingCards[0];
+                waitingCards.RemoveAt(0);
+
+                if (next == null)
+                {
+                    continue;
+                }
+
+                next.OnTrackingFound();
+            }
         }
 
         #endregion // PRIVATE_METHODS
